Alternating row colours only honour brushes defined at application level. A ListView whose window or control supplies its own row brushes gets the grey fallbacks, and in a host with no WPF application object the conversion throws. Rows should follow the resources in scope for their list.

InitializeBrushes asks Application.Current for AcclControlDarkBrush and AcclAlternativeRowListControlBrush. That lookup starts at the application, so a brush with either key placed in the resources of the ListView, a surrounding panel or the window is never considered. It also assumes Application.Current exists. When the controls are hosted in a process that never creates a WPF Application, the property is null and the call throws before the LightGray and Gray fallbacks can apply.

Convert already works out which ListView owns the row, and a ListView has its own TryFindResource. That walks up from the list through its ancestors and then reaches the application resources if there is an application, so one call covers both gaps. Testing Application.Current for null would only cure the exception and leave locally defined brushes ignored. I start from the ListView and not from the ListViewItem so that all rows of one list draw from the same pair. The lookup then has to come after the list is found, so the call moves below that line.

Take a window that defines AcclControlDarkBrush as a SteelBlue brush while the application defines neither key. For the row at index 0 the present code returns LightGray; afterwards it returns SteelBlue. With no Application object and no brushes defined anywhere, the row at index 1 throws a NullReferenceException today and gets Gray afterwards. Where only the application defines the keys, both rows keep the brushes they have now.

An item outside a ListView still throws, as the comment there says. The two brush fields are overwritten on each call, so a converter instance shared by two lists with different resources still answers correctly for each. One consequence to accept is that a nearer resource under the same key that is not a Brush now leads to the fallback, even if the application holds a proper brush. Tests should pin a list-level brush winning over an application-level one, the application-level brush still being found, and the fallbacks without an Application.

@@ -16,16 +16,21 @@
         Brush EvenRowBrush;
         Brush OddRowBrush;
         
-        private void InitializeBrushes()
+        /// <summary>
+        /// Look up the row brushes in the resources in scope for the list view. The search ends
+        /// with the application resources, if there is an application.
+        /// </summary>
+        /// <param name="listView">list view whose rows are being colored.</param>
+        private void InitializeBrushes(ListView listView)
         {
-            EvenRowBrush = Application.Current.TryFindResource("AcclControlDarkBrush") as Brush;
+            EvenRowBrush = listView.TryFindResource("AcclControlDarkBrush") as Brush;
 
             if (EvenRowBrush == null)
             {
                 EvenRowBrush = Brushes.LightGray;
             }
 
-            OddRowBrush = Application.Current.TryFindResource("AcclAlternativeRowListControlBrush") as Brush;
+            OddRowBrush = listView.TryFindResource("AcclAlternativeRowListControlBrush") as Brush;
 
             if (OddRowBrush == null)
             {
@@ -43,14 +48,15 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Brushes are looked up again on every call, so rows converted after a colour scheme
-            // change pick up the new brushes.
-            InitializeBrushes();
-
             var item = (ListViewItem)value;
             // Throws if the item is not inside a ListView. A generator index of -1 gives a
             // remainder of -1 and so returns the odd brush.
             var listView = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
+
+            // Brushes are looked up again on every call, so rows converted after a colour scheme
+            // change pick up the new brushes, and each list view gets the brushes in its own scope.
+            InitializeBrushes(listView);
+
             int index = listView.ItemContainerGenerator.IndexFromContainer(item);
             
             if (index % 2 == 0)
